The staff picker can hand back a person who does not match what the user is looking at. After a search finds nothing, the warning appears but the grid keeps the previous search's rows, so "选定" or a double-click still returns someone from the old result. Double-clicking a column header also closes the dialog and returns whichever row happens to be current. When a header is double-clicked on an empty grid, the dialog crashes.

Only a visible row of the current result, chosen deliberately, should fill in the id and name. Header clicks and empty results should leave them untouched.

Right now ShowDtl runs the query and binds the result to Sdgv only when `da.Rows.Count > 0`. When the result is empty it shows the "未查询到数据！" warning and leaves DataSource as it was. A comment above the check describes this on purpose. The consequence is that the grid still shows the rows from the previous search, and CurrentRow still points at one of them. Both pickers read CurrentRow. SelOk_Click returns only when it is null. Dtl_CellDoubleClick does not check at all.

Here is a concrete case. The user types "wq", presses Return and gets one row with StaffId 2. They refine the text to "zzz" and press Return again. The warning appears, but the "wq" row is still on screen and still current. If they now press 选定, staffid becomes "2" and the form closes. The caller then takes that as the person matching "zzz", which it is not.

The double-click handler has its own problem. DataGridView raises CellDoubleClick for header cells too, with RowIndex set to -1. The handler ignores its event arguments and reads Sdgv.CurrentRow. Double-clicking a column header, which people often do to auto-size a column, therefore closes the dialog and returns whatever row is current. If no row is current, CurrentRow is null and the handler throws a NullReferenceException on the `.Cells` access. That happens when a header is double-clicked on a grid that has columns but no rows.

I want a single rule for both pickers: only a real data row of the current result may set staffid and realName. For the stale rows, the simplest cure is to bind whatever the query returned, even an empty table. Then the grid always reflects the last search. With AllowUserToAddRows already false, an empty bound table leaves no rows and no current row, so SelOk_Click's existing early return applies. I keep the warning for the empty case exactly as it is, with the same text, caption, buttons and icon, so the user still gets the same feedback. I also move the header-renaming loop out of the positive branch. An empty DataTable still has its schema, so binding it creates the same columns, and they should get the same Common.ShowCol captions as a non-empty result.

I considered clearing the selection or setting a flag on an empty result and leaving the old rows displayed. That keeps the confusing picture of rows that do not match the search text, and every picker would have to consult the flag. Binding the empty result puts the screen and the selectable state in agreement with no extra state. Setting DataSource to null was another option, but it would throw away the columns and their captions, and the grid would look broken instead of empty.

For the double-click, I use the row the event names instead of CurrentRow. A negative e.RowIndex means a column header was hit, and nothing should be picked. A non-negative index identifies the row actually clicked, which is more precise than CurrentRow even in the normal case. Double-clicking the row header cell of a data row gives ColumnIndex -1 but a valid RowIndex. I think that is a legitimate way to pick that row, so I keep it working.

SelOk_Click and Dtl_CellDoubleClick currently duplicate the two cell reads and the Close call. Now that both need the same guard, I am putting the reading and closing in one private helper that takes a DataGridViewRow. It returns without touching the fields for a null row, a row with a negative index, or the new-row placeholder, and for a row that does not belong to Sdgv. SelOk_Click passes CurrentRow and the double-click passes Sdgv.Rows[e.RowIndex]. The cell names "StaffId" and "StaffName" stay as they are, so the note that both SELECT lists must keep those columns now moves to the helper's summary, where the lookups live.

Nothing public changes shape. staffid, realName and SoTxt keep their names and types. SoTxt_KeyDown still runs ShowDtl on Return and closes on Escape. The SQL strings, the admin/company split and the quote doubling are untouched. A caller that presets SoTxt, lets Load run, picks a row and reads the two fields gets the same values as before. The only differences a caller can notice are the ones the task asks for. After an empty search, nothing is returned unless a new search produces rows. A header double-click no longer closes the dialog.

Load itself benefits too. If the preset text matches nothing, the grid now shows the translated column headers with no rows instead of a bare grey area, and the warning still appears. Before, those headers were never shown there, because an empty result was never bound. Double-clicking one now just returns.

The doc comment on the public fields says they are set only when a row is picked with SelOk or by double-click. I am tightening it to say the row must belong to the current result and that header double-clicks pick nothing. The double-click handler's summary says it reads CurrentRow, not e.RowIndex, and that becomes false, so I am rewriting it. The comment above the binding in ShowDtl needs to describe the new always-bind behaviour.

For tests, the existing flow should keep passing. Typing "wq" and pressing Return binds the row with StaffId 2, and picking it yields "2" and the matching name. A search for "zzz" still raises the OK warning. A sharper test runs "wq", then "zzz" (answering the warning), then clicks SelOk. It should assert that the dialog is still open, that staffid and realName are still null, and that Sdgv has zero rows. Another test raises CellDoubleClick with RowIndex -1 after a successful search and asserts that the fields stay null and the form is not closed. The double-click should also be checked with a row index that differs from the current row, to confirm the clicked row wins.

@@ -19,8 +19,9 @@
     public class ShowSta : Form
     {
         /// <summary>
-        /// Set only when a row is picked with SelOk or by double-click; otherwise they keep their
-        /// previous values.
+        /// Set only when a data row of the current search result is picked with SelOk or by
+        /// double-clicking it; header double-clicks and empty results pick nothing, and the
+        /// fields then keep their previous values.
         /// </summary>
         public string realName;
         public string staffid;
@@ -209,17 +210,18 @@
                 da = ds.Tables[0];
             }
 
-            // On an empty result the old rows stay bound and only a warning is shown.
-            if ((da.Rows.Count > 0))
-            {
-                Sdgv.DataSource = da;
-
-                for (int i = 0; i < Sdgv.Columns.Count; i++)
-                {
-                    Sdgv.Columns[i].HeaderCell.Value = Common.ShowCol(Sdgv.Columns[i].Name);
-                }
-            }
-            else
+            // The result is always bound, even when it is empty, so rows from an earlier search
+            // never stay on screen where SelOk or a double-click could still pick them. An empty
+            // table keeps its columns, so the headers are captioned either way, and an empty
+            // result additionally shows a warning.
+            Sdgv.DataSource = da;
+
+            for (int i = 0; i < Sdgv.Columns.Count; i++)
+            {
+                Sdgv.Columns[i].HeaderCell.Value = Common.ShowCol(Sdgv.Columns[i].Name);
+            }
+
+            if (da.Rows.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("未查询到数据！", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -242,26 +244,42 @@
             }
         }
         /// <summary>
-        /// StaffId and StaffName must stay in both SELECT lists above, or these cell lookups fail.
+        /// Picks the current row; with an empty result there is no current row and nothing
+        /// happens.
         /// </summary>
         private void SelOk_Click(object sender, EventArgs e)
         {
-            if (Sdgv.CurrentRow == null)
+            PickRow(Sdgv.CurrentRow);
+        }
+
+        /// <summary>
+        /// Picks the row that was double-clicked, taken from e.RowIndex. A column header has a
+        /// negative row index and picks nothing, so resizing a column by double-clicking its
+        /// header neither closes the form nor returns a person.
+        /// </summary>
+        private void Dtl_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= Sdgv.Rows.Count)
             {
                 return;
             }
-            staffid = Sdgv.CurrentRow.Cells["StaffId"].Value.ToString();
-            realName = Sdgv.CurrentRow.Cells["StaffName"].Value.ToString();
-            Close();
-        }
-
-        /// <summary>
-        /// Reads CurrentRow, not e.RowIndex, and then closes the form just as SelOk_Click does.
-        /// </summary>
-        private void Dtl_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            staffid = Sdgv.CurrentRow.Cells["StaffId"].Value.ToString();
-            realName = Sdgv.CurrentRow.Cells["StaffName"].Value.ToString();
+            PickRow(Sdgv.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Copies StaffId and StaffName from a data row of the current result into the public
+        /// fields and closes the form. StaffId and StaffName must stay in both SELECT lists
+        /// above, or these cell lookups fail. A null row, a header, the new-row placeholder or a
+        /// row of another grid is ignored, and the fields keep their previous values.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0 || row.IsNewRow || row.DataGridView != Sdgv)
+            {
+                return;
+            }
+            staffid = row.Cells["StaffId"].Value.ToString();
+            realName = row.Cells["StaffName"].Value.ToString();
             Close();
         }
 
